The door's open and closed heights are absolute world heights, so every door that does not sit at world y 0 needs its min and max worked out by hand for its exact placement. Moving a door in the level breaks it silently: on its first open or close it slides to the old absolute heights, possibly far below the floor. I'd like an opt-in option that treats min and max as offsets from where the door was placed. The placed height should count as open or closed according to the door's starting state. Existing doors must behave exactly as they do now.

Today the door moves between two fixed world heights. In set_state the moved object's y is replaced with max when the new state is CLOSED and with min when it is OPEN. process_change_state compares the stepped y against min while OPENING and against max while CLOSING. Neither place looks at where the door actually stands. The header comment says so plainly: both bounds are absolute world heights. The only thing that moves is y; x and z keep their current world values.

That is awkward to author with. The defaults, min -1.4 and max 0.0, only make sense for a door whose closed pose is at world y 0. A door on an upper floor needs its own pair of numbers, and they have to be edited whenever the door is moved in the scene. Take a door placed closed at y 3 with the defaults. On open(), process_change_state subtracts Time.deltaTime times speed_open each frame. At 60 fps the first frame gives about 2.917, which is not at or below -1.4, so it keeps sinking. That takes about (3 + 1.4) / 5 = 0.88 s, and then it snaps to -1.4, three metres below where it was meant to stop. Closing it afterwards brings it up to 0, not back to 3. Nothing warns about this; the door just ends up in the wrong place.

What I want is an inspector option, a public bool relative, that leaves every current door untouched when it is off. When it is on, min and max are read as offsets from a reference height the door works out for itself. An opt-in flag is the only way to keep the present meaning of min and max for scenes that already rely on it. The test code adds Obstacle_Door components and relies on the default behaviour, and the flag defaults to false, so those doors take exactly the old code paths.

Where should the reference come from? The natural moment is Start. It already runs once to set up the audio copies, and Update, which drives all movement, only runs after it. I read the moved object's world y the same way the rest of the file does: transform.position, replaced by obj.transform.position when obj is set. So a door with a separate moving part takes its reference from that part, which is what actually travels.

The harder question is what that placed height means. If I simply called it base_y and put the closed height at base_y + max, a door authored in its open pose with state OPEN would be misread. Its closed height would land at its current, open position. So I let the starting state decide. When state is OPEN at Start, the placed y is taken as the open height and base_y = y - min. In any other state it is taken as the closed height and base_y = y - max. With that rule, base_y + min and base_y + max are always the two poses, and a door placed in either pose keeps that pose as one of its bounds. OPENING and CLOSING as starting states are unusual; treating them like CLOSED matches the common case of a door placed shut. If open() or close() is called before Start, only state changes, and it becomes OPENING or CLOSING. That also falls into the closed branch, which is right for a door placed closed and opened before its first frame.

To avoid repeating the relative ? ... : ... choice in two comparisons and two assignments, I add two small private helpers, height_closed and height_open. They return max or min when relative is off and base_y plus the offset when it is on. set_state assigns p.y from them, and process_change_state compares against them. When relative is false they return exactly max and min, so the snap values and the crossing tests are the same numbers as today. The speed and direction logic in process_change_state does not change, and neither do the sound calls beside the crossing checks.

I considered a public method to re-take the reference after a door is moved at run time. With the state-dependent rule, though, a door caught mid-travel has no well-defined offset to subtract. A rebase would either have to refuse while moving or guess. That is more surface than this need calls for. So the reference is taken once in Start, and the new field comment says it is not updated if the door is moved later. A door parented to something that moves is a separate concern about local versus world space, and I leave it alone.

Back to the door placed closed at y 3, now with relative on. Start computes base_y = 3 - 0 = 3. open() then steps down until y is at or below 3 + (-1.4) = 1.6, and set_open snaps it to exactly 1.6. close() climbs until y reaches 3 and snaps there, and the closed loop sound starts as before. The span is still max minus min, so the timing note in process_change_state stays true: about 0.28 s to open at the default speed.

A second case: a door authored open at y 3 with state OPEN, min -1.4 and max 0.5. Start gives base_y = 3 - (-1.4) = 4.4. The open height is 4.4 - 1.4 = 3, exactly where it stands, and the closed height is 4.4 + 0.5 = 4.9. Without the flag, that same door would jump between -1.4 and 0.5 on its first move.

Comments need to follow. The file header currently says both bounds are absolute world heights. That becomes "by default", plus a sentence on what relative does and how the placed height is read. The set_state comment gains a note that the heights include base_y when relative is set. The process_change_state comment says set_open snaps y exactly to min; that is now "the open height", min plus base_y when relative. The Start comment about audio and the log messages are untouched.

One edge worth stating: Start does not move the door in relative mode. If the designer places it closed but sets state to OPEN, base_y is computed as if the placed pose were open, and the door stays put until it is told to move. That is consistent with today, where Start also never snaps the door to a bound. Negative heights, a max below min, and any other pairing work as before, because the offsets go through the same comparisons.

A test should pin down four things. First, with relative off, a door at an arbitrary height still snaps to the absolute min and max after opening and closing. Second, with relative on and state CLOSED at y 3, opening ends at 1.6 and closing returns to 3. Third, with relative on and state OPEN, the placed height is the open stop and closing ends at placed y - min + max. Fourth, with obj set, the reference comes from obj and not from the component's own transform, and x and z are left as they were in every case.

@@ -1,6 +1,9 @@
 /*
  * Moves a door, or the separate obj when one is set, up and down between max (closed) and min
- * (open), both absolute world heights. open and close set a moving state and play a start sound.
+ * (open). By default both are absolute world heights. With relative set, both are offsets from a
+ * reference height taken in Start from where the door was placed: its world y is read as the
+ * open height when state starts as OPEN and as the closed height otherwise, so the same min and
+ * max serve doors placed at any height. open and close set a moving state and play a start sound.
  * Update then advances the height each frame until a bound is passed, snaps to it and settles in
  * OPEN or CLOSED. The closed sound starts on reaching closed, stops on reaching open, and its
  * pitch drifts randomly.
@@ -26,6 +29,24 @@
 
     public float min = -1.4f;
     public float max = 0.0f;
+
+    // When set, min and max are offsets from base_y rather than absolute world heights. base_y
+    // is worked out once in Start from the placed height of the moved object; it is not updated
+    // if the door is moved later.
+    public bool relative;
+    float base_y;
+
+    // World height at which the moved object is fully closed.
+    float height_closed()
+    {
+        return relative ? base_y + max : max;
+    }
+
+    // World height at which the moved object is fully open.
+    float height_open()
+    {
+        return relative ? base_y + min : min;
+    }
 
     void play_sfx(AudioSource src)
     {
@@ -71,11 +92,12 @@
         if (obj != null)
             p = obj.transform.position;
 
-        // Only y is replaced; x and z keep their current world values.
+        // Only y is replaced; x and z keep their current world values. With relative set, the
+        // heights include base_y.
         if (newstate == DOOR_STATE.CLOSED)
-            p.y = max;
+            p.y = height_closed();
         else if (newstate == DOOR_STATE.OPEN)
-            p.y = min;
+            p.y = height_open();
 
         state = newstate;
 
@@ -97,13 +119,14 @@
             + Time.deltaTime
                 * (state == DOOR_STATE.OPENING ? -speed_open : speed_close);
 
-        // The overshoot is not applied; set_open snaps y exactly to min.
-        if (state == DOOR_STATE.OPENING && p.y <= min)
+        // The overshoot is not applied; set_open snaps y exactly to the open height (min, plus
+        // base_y when relative).
+        if (state == DOOR_STATE.OPENING && p.y <= height_open())
         {
             set_open();
             if (_sfx_closed != null && _sfx_closed.isPlaying) _sfx_closed.Stop();
         }
-        else if (state == DOOR_STATE.CLOSING && p.y >= max)
+        else if (state == DOOR_STATE.CLOSING && p.y >= height_closed())
         {
             set_close();
             if (_sfx_closed != null && !_sfx_closed.isPlaying) play_sfx(_sfx_closed);
@@ -142,6 +165,18 @@
 
     void Start()
     {
+        // A relative door reads its reference height from where it was placed. The placed y counts
+        // as the open height when the door starts OPEN and as the closed height in any other
+        // state, so min and max keep their meaning as offsets from the same reference.
+        if (relative)
+        {
+            Vector3 p = transform.position;
+            if (obj != null)
+                p = obj.transform.position;
+
+            base_y = p.y - (state == DOOR_STATE.OPEN ? min : max);
+        }
+
         // The copies are parented to the door so they play from its position; an unset sound
         // stays silent.
         if (sfx_open != null) _sfx_open = Instantiate(sfx_open,transform);
